In the eight-input, four-output SSDC configuration build, the same decisions are spelled out repeatedly. The rule turning the general input 5 choice into servo enable is written four times in four work modes, and the rule turning a static or dynamic position-error choice into a motion output value is written once for each of the four outputs. Anyone adjusting either rule must find and match every copy, and a missed one would misconfigure a single mode or output. Please have each rule stated once, with every setting still producing exactly the values it produces today.

Two rules in this build are repeated rather than shared. One decides SERVO_ENABLE from input 5 when that input is read as InputOption8X4Y_SSDC_5. The other decides what a motion output holds when its option is one of the four position-error choices. Neither rule is complicated, but each is written out in full wherever it is needed, and that makes the method hard to check and easy to break.

The servo rule appears four times: in torque mode, just ahead of the velocity branch; in position mode; in the SCL case that is reached only when auto-execute is on; and in the branch that goes on from CANID. Each copy maps ServoOnWhenClosed to RecordOptionT.Enable, ServoOnWhenOpen to RecordOptionT.Disable, and everything else to RecordOptionT.Unused. The torque copy looks different because it converts both sides to Int32 before comparing, but it compares the same members and reaches the same three results. That cosmetic difference is what bothers me most: a reader has to stop and prove that it means nothing.

The output rule also appears four times, once per output. A closed-in-static choice gives RecordOptionT.Enable, open-in-static gives RecordOptionT.Disable, closed-in-dynamic gives EnableDisableOption.EnableInDynamicError, and open-in-dynamic gives EnableDisableOption.DisableInDynamicError. Anything else gives RecordOptionT.Unused. Every one of these is masked with unsigned5bit. Outputs 1 and 2 also set their paired field, ALARM_OUTPUT or BRAKE_OUTPUT, to Unused in every one of these branches, so that one assignment is repeated five times within each of the two.

The order of the tests is not even consistent. Outputs 1 and 2 test the static choices first, while outputs 3 and 4 test the dynamic ones first. Since each option is compared for equality against differently named members of one enum, the order should not matter as long as those members have distinct values, which they surely do for choices a user picks from. Still, it is one more variation that makes the four chains look as if they might differ on purpose.

For the servo rule I want one private method that takes the record, casts input 5 to InputOption8X4Y_SSDC_5 and writes SERVO_ENABLE. I prefer this to a function that returns a number, because the four places share the source as well as the mapping: all of them read vnT9nHMEOt.InputOption5 through the same cast. Letting the method do both leaves a single call in each branch and nothing to get wrong around it. It takes the record by value, since it only fills fields of the object it is given and never replaces it.

That method deliberately serves only the general input 5 enum. Modes that read input 5 through an enum of their own probably carry choices that mean more than servo enable, and forcing them through the same cast could fail at run time if the stored value is a different enum. So I leave such mappings where they are and say in the method's comment that it covers only the modes using the general type.

The output rule cannot share its source in the same way, because each output has its own enum type: OutputOption8X4Y_SSDC_1 through OutputOption8X4Y_SSDC_4. Casting them all to Int32 and comparing against the numbers of one enum would be shorter, but it would rest on all four enums giving the same number to the same choice, and I have no reason to trust that. Instead, a small static function takes four flags saying which position-error choice is selected and returns the matching value. Each output compares against its own enum members, so the compiler still checks every name.

Four booleans in a row are easy to swap by accident, so every call passes them by name: closedInStatic, openInStatic, closedInDynamic, openInDynamic. I considered a generic function taking the option and four expected values, but it would have the same risk of swapped arguments and would need a generic comparison on top. Turning each chain into a switch would tidy the layout, yet it would still state the rule four times, which is the actual problem.

I keep the unsigned5bit mask at each assignment and do not fold it into the function. The mask belongs to how a motion output is stored, while the function only answers which value a choice stands for. Keeping it there also means the existing local constant can stay where it is, with no second copy of it at class level. The result is the same either way, because the mask is applied to the same integer as before.

For output 1 the fault choices keep their own branch, and a single else now covers all the remaining choices: it stores the position-error value in MOTION_OUTPUT1 and sets ALARM_OUTPUT to Unused. Output 2 takes the same shape after its two brake-release branches, with BRAKE_OUTPUT set to Unused. For output 3 the tach and timing choices are tested first, and the final else handles the position-error choices together with the unused case. Output 4 has nothing else to decide, so it becomes one assignment.

Take OpenWhenInDynamicPositionError on output 2. Today it walks past the brake-release and static tests to its own branch, which stores EnableDisableOption.DisableInDynamicError masked with unsigned5bit in MOTION_OUTPUT2 and RecordOptionT.Unused in BRAKE_OUTPUT. Under the new lines it falls into the single else, only openInDynamic is true, the function returns DisableInDynamicError, the same mask is applied, and BRAKE_OUTPUT is again Unused. An output 2 option that matches none of the named choices makes all four flags false and gives Unused for both fields, as it does now.

For the servo rule, take ServoOnWhenOpen in torque mode. Today the option is cast, converted to Int32, found different from ServoOnWhenClosed and equal to ServoOnWhenOpen, and SERVO_ENABLE becomes RecordOptionT.Disable. With the shared method the comparison is made on the enum itself and the outcome is the same Disable. A choice that is neither of the two servo-on options still ends at Unused. The cast from the stored option is the same too, so a value of the wrong enum type still fails in the same way as it does now.

Nothing changes for callers. Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo keeps its name, its ref parameter and its bool result, and other parts of the form call it, some of them keeping that result. The new methods are private, and I give them names carrying the 8X4Y_SSDC prefix, because the form is a partial class and a shorter name could well clash with a member declared elsewhere. The one assumption on types is that the Value of each motion output accepts an ordinary int and not just a constant; that is probably so, but a build will settle it.

A test should pin the mapping and not the structure. For each of the four outputs it should run through every option and compare the motion value, plus the alarm or brake field for the first two, against the values described above. For input 5 it should check the closed, open and unused choices in torque, position and auto-execute SCL modes and in the branch that writes CANID. The most telling cases are the swaps, static against dynamic and closed against open, since a misplaced flag is the one mistake the new shape still allows.

@@ -131,22 +131,9 @@
                     otherConfigDataInfo.CONTROL_MODE.Value = (Int32)EnumCtrlMode.Profile_pos_SCL;
                 }
                 
-                // Input 5 is converted to Int32 and compared with the Int32 values of the two
-                // servo-on options. ServoOnWhenClosed gives Enable, ServoOnWhenOpen gives Disable,
-                // and any other setting records Unused.
-                var inputoption5value = (Int32)(InputOption8X4Y_SSDC_5)vnT9nHMEOt.InputOption5;
-                if (inputoption5value == (Int32)InputOption8X4Y_SSDC_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Enable;
-                }
-                else if (inputoption5value == (Int32)InputOption8X4Y_SSDC_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Disable;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Unused;
-                }
+                // Torque mode reads input 5 through the general enum, so the shared servo-enable
+                // mapping applies.
+                Build8X4Y_SSDC_ServoEnableToOtherConfigDataInfo(otherConfigDataInfo);
             }
             else if (workmode == WorkModeForAll.Velocity)
             {
@@ -271,19 +258,7 @@
 
                 // Position mode reads input 5 through the general enum. Only the two servo-on
                 // choices enable or disable, and anything else records Unused.
-                var inputoption5value = (InputOption8X4Y_SSDC_5)vnT9nHMEOt.InputOption5;
-                if (inputoption5value == InputOption8X4Y_SSDC_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Enable;
-                }
-                else if (inputoption5value == InputOption8X4Y_SSDC_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Disable;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Unused;
-                }
+                Build8X4Y_SSDC_ServoEnableToOtherConfigDataInfo(otherConfigDataInfo);
             }
             else if (workmode == WorkModeForAll.EtherCat)
             {
@@ -358,19 +333,7 @@
                 {
                     // This branch is reached only when auto-execute is on, and here input 5
                     // affects SERVO_ENABLE alone.
-                    var inputoption5 = (InputOption8X4Y_SSDC_5)vnT9nHMEOt.InputOption5;
-                    if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Enable;
-                    }
-                    else if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Disable;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Unused;
-                    }
+                    Build8X4Y_SSDC_ServoEnableToOtherConfigDataInfo(otherConfigDataInfo);
                 }
             }
             else
@@ -384,19 +347,7 @@
                 otherConfigDataInfo.CANID.Value = (Int32)(CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange;
 
                 // Input 5 is mapped to servo enable the same way as in position mode.
-                var inputoption5 = (InputOption8X4Y_SSDC_5)vnT9nHMEOt.InputOption5;
-                if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Enable;
-                }
-                else if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Disable;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Unused;
-                }
+                Build8X4Y_SSDC_ServoEnableToOtherConfigDataInfo(otherConfigDataInfo);
             }
             #region IO management fixture
             // Motion output values are ANDed with 0x1F, so only their low five bits are kept. For
@@ -425,34 +376,15 @@
                     }
                     otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)RecordOptionT.Unused & unsigned5bit;
                 }
-                else if (outputoption1 == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError)
-                {
-                    // Static position-error choices use the RecordOptionT Enable and Disable
-                    // values. Dynamic ones use the EnableDisableOption dynamic-error values, and
-                    // all are masked to five bits.
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)RecordOptionT.Enable & unsigned5bit;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption1 == OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)RecordOptionT.Disable & unsigned5bit;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption1 == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)EnableDisableOption.EnableInDynamicError & unsigned5bit;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption1 == OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)EnableDisableOption.DisableInDynamicError & unsigned5bit;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else
-                {
-                    // Any other output-1 choice leaves both the motion and the alarm function
-                    // Unused.
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = (int)RecordOptionT.Unused & unsigned5bit;
+                else
+                {
+                    // A choice that is neither a fault nor a position-error one leaves both the
+                    // motion and the alarm function Unused.
+                    otherConfigDataInfo.MOTION_OUTPUT1.Value = Get8X4Y_SSDC_PositionErrorOutputValue(
+                        closedInStatic: outputoption1 == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError,
+                        openInStatic: outputoption1 == OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError,
+                        closedInDynamic: outputoption1 == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError,
+                        openInDynamic: outputoption1 == OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError) & unsigned5bit;
                     otherConfigDataInfo.ALARM_OUTPUT.Value = (int)RecordOptionT.Unused;
                 }
             }
@@ -473,29 +405,13 @@
                     otherConfigDataInfo.BRAKE_OUTPUT.Value = 2;
                     otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)RecordOptionT.Unused & unsigned5bit;
                 }
-                else if (outputoption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)RecordOptionT.Enable & unsigned5bit;
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption2 == OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)RecordOptionT.Disable & unsigned5bit;
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)EnableDisableOption.EnableInDynamicError & unsigned5bit;
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else if (outputoption2 == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)EnableDisableOption.DisableInDynamicError & unsigned5bit;
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = (int)RecordOptionT.Unused;
-                }
-                else
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = (int)RecordOptionT.Unused & unsigned5bit;
+                else
+                {
+                    otherConfigDataInfo.MOTION_OUTPUT2.Value = Get8X4Y_SSDC_PositionErrorOutputValue(
+                        closedInStatic: outputoption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError,
+                        openInStatic: outputoption2 == OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError,
+                        closedInDynamic: outputoption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError,
+                        openInDynamic: outputoption2 == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError) & unsigned5bit;
                     otherConfigDataInfo.BRAKE_OUTPUT.Value = (int)RecordOptionT.Unused;
                 }
             }
@@ -505,23 +421,7 @@
             if (vnT9nHMEOt.EnumOutputOption3 == typeof(OutputOption8X4Y_SSDC_3))
             {
                 OutputOption8X4Y_SSDC_3 outputoption3 = (OutputOption8X4Y_SSDC_3)vnT9nHMEOt.OutputOption3;
-                if (outputoption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT3.Value = (int)EnableDisableOption.EnableInDynamicError & unsigned5bit;
-                }
-                else if (outputoption3 == OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT3.Value = (int)EnableDisableOption.DisableInDynamicError & unsigned5bit;
-                }
-                else if (outputoption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT3.Value = (int)RecordOptionT.Enable & unsigned5bit;
-                }
-                else if (outputoption3 == OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT3.Value = (int)RecordOptionT.Disable & unsigned5bit;
-                }
-                else if (outputoption3 == OutputOption8X4Y_SSDC_3.TachOut)
+                if (outputoption3 == OutputOption8X4Y_SSDC_3.TachOut)
                 {
                     // For TachOut, the value is the TachOutOption held in TachOutOption3, stored
                     // as its enum number.
@@ -534,7 +434,11 @@
                 }
                 else
                 {
-                    otherConfigDataInfo.MOTION_OUTPUT3.Value = (int)RecordOptionT.Unused & unsigned5bit;
+                    otherConfigDataInfo.MOTION_OUTPUT3.Value = Get8X4Y_SSDC_PositionErrorOutputValue(
+                        closedInStatic: outputoption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError,
+                        openInStatic: outputoption3 == OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError,
+                        closedInDynamic: outputoption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError,
+                        openInDynamic: outputoption3 == OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError) & unsigned5bit;
                 }
             }
             
@@ -543,26 +447,11 @@
             if (vnT9nHMEOt.EnumOutputOption4 == typeof(OutputOption8X4Y_SSDC_4))
             {
                 OutputOption8X4Y_SSDC_4 outputoption4 = (OutputOption8X4Y_SSDC_4)vnT9nHMEOt.OutputOption4;
-                if (outputoption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT4.Value = (int)EnableDisableOption.EnableInDynamicError & unsigned5bit;
-                }
-                else if (outputoption4 == OutputOption8X4Y_SSDC_4.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT4.Value = (int)EnableDisableOption.DisableInDynamicError & unsigned5bit;
-                }
-                else if (outputoption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT4.Value = (int)RecordOptionT.Enable & unsigned5bit;
-                }
-                else if (outputoption4 == OutputOption8X4Y_SSDC_4.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT4.Value = (int)RecordOptionT.Disable & unsigned5bit;
-                }
-                else
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT4.Value = (int)RecordOptionT.Unused & unsigned5bit;
-                }
+                otherConfigDataInfo.MOTION_OUTPUT4.Value = Get8X4Y_SSDC_PositionErrorOutputValue(
+                    closedInStatic: outputoption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError,
+                    openInStatic: outputoption4 == OutputOption8X4Y_SSDC_4.OpenWhenInStaticPositionError,
+                    closedInDynamic: outputoption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError,
+                    openInDynamic: outputoption4 == OutputOption8X4Y_SSDC_4.OpenWhenInDynamicPositionError) & unsigned5bit;
             }
             #endregion
             #endregion
@@ -570,6 +459,56 @@
             // Reaching this point means every option pair was present. True does not mean every
             // field was written, because unmatched enum types skip their fields.
             return true;
+        }
+
+        /// <summary>
+        /// Fills SERVO_ENABLE from input 5, for the work modes that read it as InputOption8X4Y_SSDC_5.
+        /// </summary>
+        /// <param name="otherConfigDataInfo">The other configuration data information.</param>
+        private void Build8X4Y_SSDC_ServoEnableToOtherConfigDataInfo(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // ServoOnWhenClosed gives Enable, ServoOnWhenOpen gives Disable, and any other setting
+            // records Unused.
+            var inputoption5 = (InputOption8X4Y_SSDC_5)vnT9nHMEOt.InputOption5;
+            if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Enable;
+            }
+            else if (inputoption5 == InputOption8X4Y_SSDC_5.ServoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Disable;
+            }
+            else
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = (Int32)RecordOptionT.Unused;
+            }
+        }
+
+        /// <summary>
+        /// Gets the motion output value for a position-error choice. The caller applies the bit mask.
+        /// </summary>
+        /// <returns>The value of the choice whose flag is set, or Unused when none is set.</returns>
+        private static Int32 Get8X4Y_SSDC_PositionErrorOutputValue(bool closedInStatic, bool openInStatic, bool closedInDynamic, bool openInDynamic)
+        {
+            // Static position-error choices use the RecordOptionT Enable and Disable values.
+            // Dynamic ones use the EnableDisableOption dynamic-error values.
+            if (closedInStatic)
+            {
+                return (Int32)RecordOptionT.Enable;
+            }
+            if (openInStatic)
+            {
+                return (Int32)RecordOptionT.Disable;
+            }
+            if (closedInDynamic)
+            {
+                return (Int32)EnableDisableOption.EnableInDynamicError;
+            }
+            if (openInDynamic)
+            {
+                return (Int32)EnableDisableOption.DisableInDynamicError;
+            }
+            return (Int32)RecordOptionT.Unused;
         }
         #endregion
         #endregion
